A sound wave strikes every target in range equally hard. Something standing against the owner and something at the very end of the wave's reach lose the same hit points and get the same shove, so keeping away from a bat or boss gains a player nothing short of leaving the range. We want to be able to choose, for each wave, how much its effect weakens with distance. This should cover the damage to objects and players, the knockback of both, and the damage reflected onto the owner. Waves that do not ask for it must behave exactly as now.

The wave resolves everything in a single run, and its strength at the moment of impact is flat. A struck game object loses Damage outright and gains 60 pushback distance. A struck player loses Damage times the class modifier, truncated, and is pushed with a PushBackTime of 0.5f. A reflecting player sends plain Damage back to the owner. None of these amounts looks at how far away the target is, so position inside the range only decides whether the wave hits, never how much it matters.

For a shockwave that is an odd gap, and it is also a balance limitation. ZombieBat, its mini boss and the tutorial boss all register sound wave attacks with a range of 110, and the only strength they can vary is the damage figure. Raising that figure punishes a player at the edge as much as one standing next to the bat. A weakening over distance gives a second control without touching the range or the hit shape.

I want the setting on the instance and not as another public static next to SPEED and MAXDISTANCETRAVELLED. A static would change every wave in the game at once, and a tuning value for one boss would leak into the ordinary bats. So there is a Falloff property with a private backing field that starts at 0, plus a constructor overload that takes it after the damage and chains to the existing three-argument one. ListOfAttackObjects builds waves through that three-argument constructor, so its calls still compile and still get a wave with no weakening.

Falloff means the share of strength that is gone at MAXDISTANCETRAVELLED. At 0 nothing fades, at 1 the wave fades to nothing at the limit, and between the origin and the limit the loss is linear. The alternative is to store the strength that remains at the edge, but then the neutral value is 1, and a zero passed by mistake produces a wave that dies out. Zero as "feature off" is easier to read. The setter clamps to 0 through 1, because a negative value would make distant hits stronger and a value above 1 would turn far hits into healing once the factor went below zero.

The calculation belongs in one place, a private StrengthAt that takes the distance and returns the factor. With Falloff at 0 it returns 1.0f before doing any division, so the default path multiplies by exactly one and cannot pick up a rounding difference before the casts to int. That matters because every damage figure is truncated, and a factor a hair under one would cost a hit point.

Take an object 55 pixels from the origin and a wave with Damage 7. Today it loses 7 and gains 60 pushback distance. With Falloff 0.5 the factor is 1 - 0.5 * 55 / 110, which is 0.75, so it loses 5 (5.25 truncated) and gains 45. At the full 110 the factor is 0.5, giving 3 damage and 30 pushback. With Falloff left alone the numbers stay 7 and 60 at either distance.

For players I apply the factor inside the same cast as the class modifier, so there is one truncation instead of two. Damage 5 with a modifier of 1.5 is 7 today. At 55 pixels with Falloff 0.5 it becomes 7.5 * 0.75 = 5.625, so 5, and the push lasts 0.375 seconds instead of 0.5. Scaling the damage first would give 3, then 4 after the modifier, which loses a point for no good reason. Reflected damage uses the factor for the reflecting player's distance, since a player should return what arrives and not the full blast.

The pushback for game objects is written twice, once for a first push and once for a blended one, with the same 60 in both branches. Scaling it in both would invite them to drift apart, so I add the distance once after the branches, which only decide the direction. The comments that state a fixed 60 and a half-second timer become wrong for fading waves and need rewording.

One edge needs a decision: a steep falloff can truncate a small hit to 0 damage. I still count that as a hit, with the return value and HitObjects set as before, because the wave did reach the target and callers probably care about contact. Forcing a minimum of 1 would contradict a Falloff of 1. An object may then enter the PushBack state with no added distance, so it still has to be checked that the movement code leaves that state promptly.

Tests should pin the default first: a three-argument wave gives the same damage, 60 and 0.5f near and far. Then come the 55 pixel cases above for an object, a player and a reflecting player, a second push on an already pushed object, and Falloff set to -1 and 2 reading back as 0 and 1. A factor such as 0.75 is exact in binary, which keeps the truncation from making the expectations fragile.

@@ -24,6 +24,17 @@
         public static int BULLETWIDTH = 8;
         public static int BULLETHEIGHT = 12;
         private float currentDistanceTravelled = 0;
+        private float falloff = 0;
+        /// <summary>
+        /// Falloff is the share of the wave's damage and pushback that is lost at full range, from
+        /// 0 to 1. At 0 the wave is equally strong at any distance; at 1 it fades to nothing at
+        /// MAXDISTANCETRAVELLED. The loss grows evenly with the distance from the origin.
+        /// </summary>
+        public float Falloff
+        {
+            get { return falloff; }
+            set { falloff = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
         private Vector2 direction;
         public Vector2 AttackPosition = Vector2.Zero;
         /// <summary>
@@ -58,6 +69,22 @@
 
             Damage = dam;
         }
+        public SoundWave(Texture2D tex, GameObject o, int dam, float falloff) : this(tex, o, dam)
+        {
+            Falloff = falloff;
+        }
+        /// <summary>
+        /// Returns the factor for damage and pushback at the given distance from the origin.
+        /// </summary>
+        private float StrengthAt(float distance)
+        {
+            // Without falloff the factor is exactly 1, so the truncated results do not shift.
+            if (falloff <= 0)
+                return 1.0f;
+
+            // Example: falloff 0.5 at 55 of 110 pixels gives 0.75, and at 110 pixels 0.5.
+            return 1.0f - falloff * (distance / MAXDISTANCETRAVELLED);
+        }
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int returnValue = 0;
@@ -98,7 +125,9 @@
                 float lengthOfCircSect = Vector2.Distance(AttackPosition, o.AnimatedSprite.Position + o.AnimatedSprite.Center);
                 if (lengthOfCircSect < FLAMERADIUS + o.AnimatedSprite.Width / 2)
                 {
-                    o.HitPoints -= Damage;
+                    // A weakened hit is truncated and may do no damage, but it still counts as a hit.
+                    float strength = StrengthAt(distance);
+                    o.HitPoints -= (int)(Damage * strength);
                     returnValue = 1;
                     HitObjects.Add(o);
 
@@ -108,15 +137,13 @@
 
                     // On the first push the direction is the unit vector from the owner's centre
                     // to the target. On later pushes the new direction is added and the sum is
-                    // normalized, so several waves blend their directions. Each hit adds 60 to the
-                    // pushback distance either way.
+                    // normalized, so several waves blend their directions.
                     if (o.PushBackDirection == Vector2.Zero)
                     {
 
                         Vector2 distsBetweenObjects = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
                         distsBetweenObjects.Normalize();
                         o.PushBackDirection = distsBetweenObjects;
-                        o.PushbackDistance += 60;
                     }
                     else
                     {
@@ -124,8 +151,10 @@
                         distsBetweenObjects.Normalize();
                         o.PushBackDirection += distsBetweenObjects;
                         o.PushBackDirection.Normalize();
-                        o.PushbackDistance += 60;
-                    }
+                    }
+                    // Each hit adds to the pushback distance either way: 60 at full strength, and
+                    // less when the wave has weakened on its way to the target.
+                    o.PushbackDistance += (int)(60 * strength);
                     if (o.ActionState == GameObject.State.Held)
                         o.ActionState = GameObject.State.Moving;
                    
@@ -156,23 +185,27 @@
                     // blocking from the owner's centre, and is not reflecting.
                     if (!(player.PositiveEffect.Invulnerable) && !player.BlockedObject(owner.AnimatedSprite.Position + owner.AnimatedSprite.Center) && !player.ReflectingDamage && !player.Invulnerable)
                     {
-                        // The class modifier scales the damage and the result is truncated; for
-                        // example 5 × 1.5 = 7.5 becomes 7.
-                        player.HitPoints -= (int)(Damage * player.CharClass.DamageModifier);
+                        // The class modifier and the wave's strength at this distance scale the
+                        // damage, and the result is truncated once; for example 5 × 1.5 = 7.5
+                        // becomes 7 at full strength.
+                        float strength = StrengthAt(distance);
+                        player.HitPoints -= (int)(Damage * player.CharClass.DamageModifier * strength);
                         returnValue = 1;
                         HitObjects.Add(player);
 
-                        // Players are pushed by a flag, a half-second timer and a fresh direction,
-                        // not by the distance buildup used for game objects.
+                        // Players are pushed by a flag, a timer and a fresh direction, not by the
+                        // distance buildup used for game objects. The timer is half a second at
+                        // full strength.
                         player.PushBack = true;
-                        player.PushBackTime = 0.5f;
+                        player.PushBackTime = 0.5f * strength;
                         Vector2 distsBetweenObjects = (player.AnimatedSprite.Position + player.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
                         distsBetweenObjects.Normalize();
                         player.PushBackDirection = (distsBetweenObjects);
                     }
                     else if (player.ReflectingDamage)
                     {
-                        owner.HitPoints -= Damage;
+                        // Only the damage that reached the player is sent back.
+                        owner.HitPoints -= (int)(Damage * StrengthAt(distance));
                     }
 
                 }
